When a network device is set up again and no MAC address is known for it, the installer never recognises the existing registration. Each run therefore produces another numbered entry for the same machine, and settings pile up under stale names. An already registered device of the same model, reached on the same node name or the same IP address, should be recognised when either side lacks a MAC address. A MAC match must still win, and two different known MAC addresses must still mean two devices. Re-registering without a MAC address must not erase one already stored.

SetModelIFKey decides which subkey a device's settings live under. For a LAN device it asks SearchSameDevice for an existing subkey and, when that comes back empty, asks CreateNetworkModelIFKey for a new name. So the whole question of whether a reinstall lands on the old entry rests on what SearchSameDevice is able to recognise.

Today it recognises exactly one thing: a subkey whose ModelName and MacAddress both equal the values of the device. Its outer condition demands a non-empty model name and a non-empty MAC address, and otherwise skips the search altogether. A device without a MAC address is therefore new by definition. The mirrored case fails as well, because a subkey with no stored MacAddress is passed over even when the device now supplies one.

A missing MAC address is plausible for a device whose address is typed in instead of discovered, though how the search library fills that field still has to be checked. What is certain is that this code allows for the empty value and answers it with a new key. FeatureSelect takes the result straight into uiParam.modelIFKey, so the registration that follows goes wherever this method points.

Take model M with node name N1 and no MAC address, already registered under "M LAN" with NodeName N1 and an empty MacAddress. Under the present condition the search is skipped, modelIFKey stays empty, and the caller creates another name, probably "M LAN#2". With the address comparison in place, ModelName matches, the MAC addresses cannot decide, NodeName equals N1, and "M LAN" is returned. Repeating the installation gives the same answer again.

The registry already offers what is needed for a second way of recognising a device: SetupRegistry writes IpAddress next to MacAddress, and NodeName is stored under the same key. I compare those stored values and leave the format alone. Another identifier, or a separate index of devices, would need something new to be saved and would do nothing for entries that already exist.

The MAC address remains the stronger evidence. If both sides have one, it settles the matter by itself: equal means the same device, different means another device even at the same address. The second half matters when a machine is replaced by another of the same model that inherits its node name. Only when at least one side is blank does the address get a say.

Precedence also has to hold across subkeys, not just inside one. Suppose the device has MAC address X and node name N1, the first subkey has N1 and no MAC address, and a later one has X. Stopping at the first address match would return the wrong entry, one that today's code correctly ignores. I therefore remember the first address match and keep looping, and only a MAC match breaks out. The later subkey still wins, exactly as it does now.

For the address itself I follow the order the printer port uses, node name first and IP address only when there is no node name. A device with a node name is compared on NodeName alone. A device known only by its IP address is compared on IpAddress, and only against entries that have no node name of their own. An entry registered by name merely records the IP address it had at that moment, and that address may since belong to another machine.

That last restriction is deliberately cautious. A device first registered as N1 with an IP address, then set up again by typing just that IP address without a MAC address, still gets a separate key. Joining them would catch more repeats, but it would risk overwriting the settings of a different device of the same model. An extra entry is the cheaper mistake.

Reusing a key creates one new problem, in SetupRegistry. It writes deviceInfo.macAddress unconditionally, so a device without a MAC address that is matched by node name to an entry holding X would replace X with an empty string. The best identifier the entry has would be lost, and a later installation under a changed node name could no longer be tied to it. The value written therefore has to fall back to the stored one when a LAN device brings none.

I keep that fallback to LAN devices by asking GetInterface, which already answers the question. A USB device continues to write whatever it carries, so nothing shifts for the shared USB key. On a brand new key there is no stored MacAddress to find, and an empty value should still be written as an empty string, as it is now. In the opposite direction nothing special is needed: when an entry without a MAC address is reused by a device that has X, X is written and the next search matches on it directly.

SearchSameDevice needs more than two strings now, so it takes the DeviceInfo that SetModelIFKey already holds. It is private, and SetModelIFKey keeps its signature, so FeatureSelect compiles unchanged. What that caller can notice is the intended difference: an existing key name where it would have received a fresh one. A device without a model name still finds nothing, and a USB entry, which should hold neither a node name nor an IP address, cannot match because only a non-empty address is ever compared.

Machines that already carry duplicates are not cleaned up. If "M LAN" and "M LAN#2" both hold N1 and neither has a MAC address, the first in enumeration order is reused and the other stays. The same rule applies when two entries share N1 with different MAC addresses and the device supplies none; that choice is a guess, but it is stable and stops the growth. Deleting entries from here would be wrong, since other installed components probably refer to them by key.

Tests should pin the decision table: equal MAC addresses with different node names reuse the key; different MAC addresses with equal node names do not; a blank MAC address on either side with an equal node name does; and an IP-only device matches an IP-only entry but not one that has a node name. One case should place the address match ahead of the MAC match and expect the MAC match. Another should register a device without a MAC address onto an entry holding X and expect X to remain. Node names differing only in case should also match, in line with how model names and MAC addresses are compared.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes the settings of one installed device under BRMFINFO_REGKEY\<modelIFKey> in
  * HKLM, and chooses that model key. SetModelIFKey supplies the key: for a LAN device it reuses a
- * subkey whose stored ModelName and MacAddress match, or else creates a new numbered one.
+ * subkey whose stored ModelName and MacAddress match, then one of the same model on the same node
+ * name or IP address if either side has no MAC address, or else creates a new numbered one.
  * SetupRegistry then loads a ConfigFileInfo for the selected parameters, derives each value
  * through a private Get helper and stores it with WriteRegStringData or WriteRegNumberData.
  * Throughout, a device whose node name and IP address are both empty is treated as USB, and
@@ -77,7 +78,8 @@
                 result = false;
             }
 
-            if (!WriteRegStringData("MacAddress", uiParam.deviceInfo.macAddress, uiParam.modelIFKey))
+            // A reused LAN key may hold a MAC address that the selected device does not supply.
+            if (!WriteRegStringData("MacAddress", GetMacAddress(uiParam), uiParam.modelIFKey))
             {
                 result = false;
             }
@@ -284,6 +286,24 @@
             return result;
         }
 
+
+
+        /// <summary>
+        /// Returns the MAC address of the device. For a LAN device without one, it returns the
+        /// address already stored under the model key, so that registering the device again does
+        /// not erase it. The result is null or empty when neither is known.
+        /// </summary>
+        private string GetMacAddress(UiInfoLib.UiSelectedParameter uiParam)
+        {
+            string macAddress = uiParam.deviceInfo.macAddress;
+
+            if (string.IsNullOrEmpty(macAddress) && GetInterface(uiParam) == "LAN")
+            {
+                macAddress = GetBrMfInfoValue(uiParam.modelIFKey, "MacAddress");
+            }
+
+            return macAddress;
+        }
 
 
         /// <summary>
@@ -945,7 +965,8 @@
         /// <summary>
         /// Chooses the subkey name for a device. A USB device uses the model name itself, so all
         /// USB installs of one model share one key. A LAN device first reuses a key whose ModelName
-        /// and MacAddress match, and a numbered LAN key is created only when none does.
+        /// and MacAddress match, then a key of the same model on the same node name or IP address
+        /// when either side has no MAC address. A new LAN key is created only when none is found.
         /// </summary>
         public string SetModelIFKey(SearchDeviceLib.DeviceInfo deviceInfo)
         {
@@ -959,7 +980,7 @@
             else
             {
                 // IP or NodeName
-                modelKey = SearchSameDevice(deviceInfo.modelName, deviceInfo.macAddress);
+                modelKey = SearchSameDevice(deviceInfo);
                 if (string.IsNullOrEmpty(modelKey))
                 {
                     // Add LAN No.
@@ -972,16 +993,43 @@
 
 
         /// <summary>
-        ///  Search same device which is already installed LAN driver.
+        /// Tells whether the subkey was registered on the network address of the device. A device
+        /// with a node name is compared by node name only, any other device by IP address.
+        /// </summary>
+        private bool IsSameNetworkAddress(SearchDeviceLib.DeviceInfo deviceInfo, string regKeyPath)
+        {
+            string storedNodeName = SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<string>(regKeyPath, "NodeName");
+
+            if (!string.IsNullOrEmpty(deviceInfo.nodeName))
+            {
+                return string.Equals(storedNodeName, deviceInfo.nodeName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A subkey with a node name only records the IP address the device had at that time,
+            // and another device may be using that address now.
+            if (!string.IsNullOrEmpty(storedNodeName) || string.IsNullOrEmpty(deviceInfo.ipAddress))
+            {
+                return false;
+            }
+
+            string storedIpAddress = SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<string>(regKeyPath, "IpAddress");
+
+            return string.Equals(storedIpAddress, deviceInfo.ipAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        ///  Search same device which is already installed LAN driver. A match by MAC address wins
+        ///  over a match by network address, wherever the two stand in the enumeration.
         /// </summary>
         /// <returns>String of Model Information Key name.</returns>
-        private string SearchSameDevice(string modelName, string macAddress)
+        private string SearchSameDevice(SearchDeviceLib.DeviceInfo deviceInfo)
         {
             string modelIFKey = string.Empty;
 
-            // Both the model name and the MAC are needed; without either, the method returns empty
-            // and the caller creates a new key.
-            if (!string.IsNullOrEmpty(modelName) && !string.IsNullOrEmpty(macAddress))
+            // The model name is always needed; without it, the method returns empty and the caller
+            // creates a new key.
+            if (!string.IsNullOrEmpty(deviceInfo.modelName))
             {
                 List<string> listRegKeyName = SetupCommonLib.HandleRegistry.EnumrateLocalMachineSubKeyNames(InConstants.BRMFINFO_REGKEY);
                 if (listRegKeyName != null)
@@ -990,18 +1038,24 @@
                     {
                         string regKeyPath = InConstants.BRMFINFO_REGKEY + @"\" + modelNo;
 
-                        // Both comparisons ignore case. The first matching subkey in enumeration
-                        // order wins, and subkeys without a stored MAC are skipped.
-                        if (string.Compare(SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<string>(regKeyPath, "ModelName"), modelName, true) == 0)
+                        // All comparisons ignore case. The first subkey with the same MAC address
+                        // in enumeration order wins.
+                        if (string.Compare(SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<string>(regKeyPath, "ModelName"), deviceInfo.modelName, true) == 0)
                         {
                             string tmpMacAddress = SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<string>(regKeyPath, "MacAddress");
-                            if (!string.IsNullOrEmpty(tmpMacAddress))
+                            if (string.IsNullOrEmpty(tmpMacAddress) || string.IsNullOrEmpty(deviceInfo.macAddress))
                             {
-                                if (string.Compare(tmpMacAddress, macAddress, true) == 0)
+                                // The MAC addresses cannot decide. Keep the first subkey on the same
+                                // network address, but go on looking for a MAC address match.
+                                if (string.IsNullOrEmpty(modelIFKey) && IsSameNetworkAddress(deviceInfo, regKeyPath))
                                 {
                                     modelIFKey = modelNo;
-                                    break;
                                 }
+                            }
+                            else if (string.Compare(tmpMacAddress, deviceInfo.macAddress, true) == 0)
+                            {
+                                modelIFKey = modelNo;
+                                break;
                             }
                         }
                     }
